When the main settings file exists but its content cannot be parsed, loading logs the error and then rewrites that file from the backup or from defaults. The user's unparseable settings are gone, with nothing left to inspect or repair by hand. Keep the latest non-empty damaged file alongside the others before it is replaced. Files that merely fail to open need no copy, and loading must otherwise behave as before.

The handler around the main file's read logs the exception and leaves the setting null, and its comment says recovery from the backup follows. The comment after it adds that a file which exists but yields no setting gets rewritten. So the bytes that could not be parsed are on disk only until that rewrite. The log keeps the exception, not the content. With a backup, what is lost is whatever the backup lacks; without one, the user's values give way to defaults, although a single broken tag might have been easy to fix by hand.

I want the copy taken inside that handler, right after the logging. It is the one point that knows the content was bad, and it comes before the backup check, so it covers both the restore and the fall back to defaults. Copying at the point of rewriting would need the same step on each route, and there a damaged file could no longer be told from one that had merely failed to open. A fixed third name, next to the backup name, fits how this class already names its files.

Not every exception there means damage. XmlSerializer reports unparseable content as InvalidOperationException, while a file locked by another process raises an IOException on opening and a denied one an UnauthorizedAccessException. Only the first should trigger a copy, since in the other cases the content may be perfectly good. Zero length matters too: an interrupted write can leave an empty file, which fails to parse but holds nothing worth keeping, and copying it would wipe out a more useful earlier copy. I skip that case.

Take a main file of 900 bytes cut off in the middle of an element. Today the error is logged, setting stays null, the recovery goes ahead and the 900 bytes disappear. With the change the same error is logged, the 900 bytes land in client_setting.damaged, and recovery proceeds exactly as it does now. For a file of 0 bytes, both today and afterwards the error is logged and recovery runs, with no copy made.

The copy must never get in the way of loading, because several parts of the client read a sub-setting straight off the result of LoadSetting. The helper therefore catches and logs its own failures, such as a full disk, and recovery carries on. It overwrites the previous copy, so repeated loads cannot pile up files; the price is that only the latest damaged content survives. The read stream should already be released when the handler runs, which is worth confirming. A test should pin down that a truncated file is preserved byte for byte, both with and without a usable backup, that an empty file leaves an existing copy alone, and that a locked file produces none.

@@ -67,11 +67,16 @@
                     {
                         //配置文件损坏或无法读取，Setting为空，下面从备份文件恢复
                         logger.Error(e);
+                        //内容无法解析时先留存一份，因为主配置文件随后会被重写
+                        if (e is InvalidOperationException)
+                        {
+                            KeepDamagedFile();
+                        }
                     }
                 }
 
                 //若配置文件不存在，则加载默认配置并保存成配置文件，以便下次读取使用；
-                //若配置文件存在但Setting为空，则初始化Setting，并重写配置文件
+                //若配置文件存在但Setting为空，则初始化Setting，并重写配置文件（无法解析的原内容已尽量另存）
                 if (setting == null)
                 {
                     //检测备份文件是否存在，若存在，则恢复备份文件
@@ -175,6 +180,35 @@
             return "client_setting.bak";
         }
 
+        /// <summary>
+        /// 损坏配置文件的留存名
+        /// </summary>
+        protected String GetFileNameDamaged()
+        {
+            return "client_setting.damaged";
+        }
+
+        /// <summary>
+        /// 留存损坏的主配置文件，只保留最近一份；留存失败不影响后续恢复
+        /// </summary>
+        private void KeepDamagedFile()
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(GetDir() + "\\" + GetFileName());
+                //空文件没有可留存的内容，不覆盖之前留存的文件
+                if (fileInfo.Length > 0)
+                {
+                    fileInfo.CopyTo(GetDir() + "\\" + GetFileNameDamaged(), true);
+                    logger.Info("配置文件损坏，原内容已留存到" + GetFileNameDamaged());
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+        }
+
         
     }
 
